Malformed input lines crash the console runner instead of being echoed back with "?". "wait abc" or "click OnPlay x" throws a parse exception out of Main, which ends the session and loses everything typed after it. A click that names a handler with two or more parameters, such as "click Foo 1 2", passes only the first number, so Invoke throws as well.

Every number after a click's handler name should be passed in order. Any line whose numbers do not parse should be answered with "? " and the line, as unknown lines already are, and the session should go on.

Main reads lines in a loop and sends them to one of three branches: tap, wait and click. Anything else goes to the final else, which prints "? " plus the line. That fallback only catches lines that fail the branch conditions. The wait condition checks that a second word exists, and the click condition checks that a name exists and that Handler finds a matching method. Neither checks that the numbers are numbers. The parsing happens inside the branch bodies, with double.Parse for the seconds and int.Parse for the click argument, and both throw FormatException on bad text. Nothing catches that exception, so it leaves Main and the process ends. Because the program is driven by typed or piped lines, one typo ends the run, and every later line in a scripted input is lost.

Here are two inputs traced through the current code. "wait abc" passes the wait condition because there are two words, and then double.Parse("abc") throws. "click OnPlay x" finds OnPlay, which takes one parameter, matching three words minus two. It gets into the branch, and int.Parse("x") throws there.

There is a second, related bug in the click branch. Handler's comment says every word after the name counts as one argument, and Handler does check the parameter count against words.Length - 2. The argument array, though, is built from words[2] alone. For "click Foo 1 2" against a two-parameter Foo, Handler approves, but Invoke gets one argument for two parameters and throws TargetParameterCountException. So the count check and the array it protects disagree whenever there is more than one number.

My fix moves the parsing into the conditions, so a bad number fails the branch test and falls through to the existing "?" line. The wait condition gains a double.TryParse into a seconds variable, with the same invariant culture and the same styles double.Parse uses by default (Float plus AllowThousands), so every value that parses today parses to the same result. The frame count then uses seconds instead of parsing a second time.

For click, I add a small private helper next to Handler that turns every word after the name into an int, or returns null if any of them fails int.TryParse. The click condition calls it only after Handler has matched, assigns the result to a numbers variable and requires it to be non-null. Invoke then gets that array. Both variables are declared once before the loop, in the file's older out-variable style, and assigning inside the && chain leaves them definitely assigned in the branch body.

I considered wrapping Invoke and the parses in a try/catch instead. That would also swallow exceptions thrown by the handlers themselves, which should stay loud. It would also print "?" after some frames or state had already changed. Checking in the condition keeps the "?" answer to lines that did nothing.

One case changes shape. A bare "click OnCreateRoom" now passes an empty array instead of null. Invoke treats both as no arguments for a parameterless method, so the behaviour is the same, but the comment that says null is passed has to be corrected. The int parse now uses the invariant culture like the wait parse. Plain digits and a leading minus sign parse the same as before. The comment on the else branch also grows to list malformed numbers. Beyond that, valid lines behave as they do now. "click OnPlay 1" still invokes OnPlay with 1, "wait 1.5" still runs 90 frames, and "wait 0.01" still rounds to one frame.

A process-level test, like the existing ones that pipe lines into the built program, should feed "wait abc", then "click OnPlay x", then a valid "wait 1". It should check that the first two come back as "? wait abc" and "? click OnPlay x", and that the process keeps reporting frames afterwards instead of exiting early. If GUIMgr has a handler with two parameters, a click giving both numbers should reach it without an exception.

@@ -33,6 +33,10 @@
 		// one tap, in the first frame of that wait, and a tap with no wait after it is never
 		// delivered.
 		bool tap = false;
+		// These are set by the wait and click conditions, so a number that doesn't parse fails the
+		// condition instead of throwing out of Main.
+		double seconds;
+		object[] numbers;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -42,11 +46,11 @@
 			{
 				tap = true;
 			}
-			else if (words[0] == "wait" && words.Length > 1)
+			else if (words[0] == "wait" && words.Length > 1 && double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
 			{
 				// Frames run at 60 a second: "wait 1.5" gives 90 frames and "wait 0.01" rounds to
 				// 1. The invariant culture lets "1.5" parse whatever the machine's locale.
-				int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+				int frames = (int)Math.Round(seconds * 60);
 				Stopwatch clock = Stopwatch.StartNew();
 				for (int i = 0; i < frames; i++)
 				{
@@ -64,21 +68,20 @@
 					Report();
 				}
 			}
-			else if (words[0] == "click" && words.Length > 1 && Handler(words) != null)
+			else if (words[0] == "click" && words.Length > 1 && Handler(words) != null && (numbers = Numbers(words)) != null)
 			{
-				// "click OnPlay 1" has three words, so Handler wants one parameter and this passes
-				// new object[] { 1 }. A bare "click OnCreateRoom" passes null, which Invoke takes
-				// as no arguments.
-				object[] number = words.Length > 2 ? new object[] { int.Parse(words[2]) } : null;
+				// "click OnPlay 1" has three words, so Handler wants one parameter and Numbers gives
+				// new object[] { 1 }. A bare "click OnCreateRoom" gives an empty array, which Invoke
+				// takes as no arguments.
 				// The handler runs between frames, not inside one; anything it leaves for Start,
 				// Update or a coroutine shows only at the next wait.
-				Handler(words).Invoke(gui, number);
+				Handler(words).Invoke(gui, numbers);
 				Report();
 			}
 			else
 			{
-				// An unknown word, a click with no name, or a name whose parameter count doesn't
-				// match is echoed back with "?".
+				// An unknown word, a click with no name, a name whose parameter count doesn't
+				// match, or a wait or click whose number doesn't parse is echoed back with "?".
 				Console.WriteLine("? " + line);
 			}
 		}
@@ -91,6 +94,20 @@
 		// Every word after the name counts as one argument. "click OnPlay" has two words, so it
 		// needs a method with no parameters; OnPlay takes one, so it gives null.
 		return handler != null && handler.GetParameters().Length == words.Length - 2 ? handler : null;
+	}
+
+	// The numbers after a click's handler name, in order, or null when any of them isn't a whole
+	// number.
+	private static object[] Numbers(string[] words)
+	{
+		object[] numbers = new object[words.Length - 2];
+		for (int i = 2; i < words.Length; i++)
+		{
+			int number;
+			if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+			numbers[i - 2] = number;
+		}
+		return numbers;
 	}
 
 	// A line for each change: game, net and popup state, then each active sprite, label and texture.
